Leaving full screen does not bring back the window the player had. It goes back to whatever size was recorded when the component last woke, so any resizing done since then is lost. If the game was closed in full screen, the windowed size is not kept at all: only the full-screen size is saved.

Leaving full screen should restore the last size the window had outside full screen, both within a session and after a restart that came up in full screen. Existing saved settings must keep working, falling back to 800×600 where no windowed size is known.

The trouble sits in previousResolution. Awake sets it to the current Screen.width and Screen.height, and ToggleFullScreen(false) passes it to Screen.SetResolution. Nothing in ToggleFullScreen refreshes it on the way into full screen, so the size that comes back is the one from Awake, however the window has been resized since. The comment in the else branch even says so, which makes this a known shortcut more than a slip, but for a player it looks like the window forgetting itself.

Awake has a second weakness: it records without asking whether the screen is windowed. The line above it deliberately keeps the first display resolution across later Awakes, but previousResolution is overwritten each time. If another instance wakes while the game is in full screen, the full-screen size becomes the size to restore, and leaving full screen then asks for a window as large as the display.

The saved state has the same hole. SaveWindowState writes the flag plus Screen.width and Screen.height under ResolutionWidth and ResolutionHeight. When the game quits in full screen, those two hold the full-screen size, and the windowed size is written nowhere. LoadWindowState can then restore the full-screen mode correctly, but nothing saved says what the window should shrink to afterwards.

Take a window that is 800×600 at Awake and is dragged to 1280×720 on a 1920×1080 display. Under the present lines, entering and leaving full screen calls SetResolution with 800, 600 and false, so the 1280×720 is gone. With the change, the size is read just before the switch to full screen, so leaving calls SetResolution with 1280, 720 and false.

Now let the same player quit while in full screen. Today the saved values are flag 1, width 1920 and height 1080. On the next launch the screen probably already has that size when Awake runs, so leaving full screen asks for a 1920×1080 window. With the change, 1280 and 720 are saved alongside those values, the first Awake reads them back, and leaving full screen gives 1280×720 again.

I want one static that means exactly one thing: the last size seen outside full screen. I rename it windowedSize, because previousResolution would mislead once it stops being the Awake size. A small helper, RememberWindowedSize, copies Screen.width and Screen.height into it only when Screen.fullScreen is false. It is called at the two moments where the answer matters: before ToggleFullScreen requests the display resolution, and at the start of SaveWindowState. The second call covers a window that was resized and never put into full screen at all.

The obvious alternative is to sample the size every frame while windowed. That would also catch a switch to full screen that does not go through ToggleFullScreen. I decide against it because a resolution change is applied after the request, and on some platforms the flag and the size may not settle in the same frame; a sample taken in between could store the display size as the windowed one. Reading once, before anything is requested, avoids that. The price is that a switch made by some other route keeps the last remembered size, which is still no worse than the Awake value.

For storage, I leave IsFullScreen, ResolutionWidth and ResolutionHeight with the meaning they have now. Storing the windowed size in ResolutionWidth and ResolutionHeight would be tempting, but LoadWindowState hands those two to SetResolution together with the full-screen flag, so a full-screen start would come up at the window's resolution. Two additional entries, WindowedWidth and WindowedHeight, keep the concerns apart. Since the key names are now needed in more than one method, I give them constants, and the 800 and 600 defaults too, so that saving and reading cannot drift apart.

Reading back has to cope with settings saved before these entries exist. If the saved flag is 0, ResolutionWidth and ResolutionHeight already are the windowed size, so LoadWindowedSize uses them directly. If the flag is 1, they are the full-screen size and must not be used, so it reads the windowed entries and falls back to 800×600 when they are missing. A player whose old settings say full screen at 1920×1080 therefore gets an 800×600 window the first time they leave full screen, and their real size from then on. That fallback is the default the load code already uses.

The value must be available before anyone can leave full screen, so I read it in Awake and not in LoadWindowState, which probably runs a little later. It is also there if the game quits very early, so saving does not replace a good windowed size with zeros. The read is guarded by _instance being null, so a later instance waking in full screen leaves the tracked size alone. That relies on _instance being set by the time another scene brings a second controller; two controllers waking together would merely read the same settings twice, which is harmless.

LoadWindowState itself keeps its behaviour: the same three entries, the same defaults and the same SetResolution call. The toast and the final assignment to Screen.fullScreen in ToggleFullScreen also stay as they are. The comments that describe the Awake size, in the file header and in the else branch, become false and need rewording with the code.

A check should pin down four cases in a player build, as the editor's game view probably does not honour these calls. Resize, enter and leave full screen: the resized dimensions come back. Quit in full screen, relaunch, leave full screen: the same dimensions come back. Start with only the three old entries and the flag at 1: leaving gives 800×600. Wake a second controller during full screen, then leave: the remembered size is still used. Quitting windowed and relaunching should restore the same window as today.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that manages the window. At startup it resizes the window, then
  * restores the size and full-screen flag saved to PlayerPrefs on quit; Alt+Enter or F11 toggles
  * full screen. Statics hold the first display resolution seen, stored portrait-first, and the
- * window size at the last Awake.
+ * last size the window had outside full screen. That size is saved on quit as well, so leaving
+ * full screen can restore it in the same session or in a later one.
  */
 using SELVEVIK.FunctionalPatterns;
 using System.Collections;
@@ -13,7 +14,19 @@
 public class ResolutionController : MonoBehaviour
 {
     private static Option<Resolution> originalResolution = Option<Resolution>.None;
-    private static Vector2Int previousResolution;
+    private const string FullScreenKey = "IsFullScreen";
+    private const string WidthKey = "ResolutionWidth";
+    private const string HeightKey = "ResolutionHeight";
+    private const string WindowedWidthKey = "WindowedWidth";
+    private const string WindowedHeightKey = "WindowedHeight";
+
+    private const int DefaultWindowWidth = 800;
+    private const int DefaultWindowHeight = 600;
+
+    /// <summary>
+    /// The last size the window had outside full screen; never a full-screen size.
+    /// </summary>
+    private static Vector2Int windowedSize;
     static ResolutionController _instance = null;
 
     private bool altEnter;
@@ -34,7 +47,11 @@
     {
         // Only the first Awake in the process records a resolution, and later ones keep it.
         originalResolution = originalResolution.Match(res => res, SetOriginalResolution);
-        previousResolution = new Vector2Int(Screen.width, Screen.height);
+
+        // The saved windowed size is read once. An instance that wakes later, perhaps while in
+        // full screen, must not replace the size remembered since.
+        if (_instance == null)
+            windowedSize = LoadWindowedSize();
     }
 
     private IEnumerator Start()
@@ -67,6 +84,18 @@
         return new Resolution { width = width, height = height };
     }
 
+    /// <summary>
+    /// Records the current size as the one to return to when leaving full screen. In full screen
+    /// the current size is not the window's own, so the recorded one is kept.
+    /// </summary>
+    private static void RememberWindowedSize()
+    {
+        if (Screen.fullScreen)
+            return;
+
+        windowedSize = new Vector2Int(Screen.width, Screen.height);
+    }
+
     private static void SetMobileFullscreen()
     {
         Screen.fullScreen = true;
@@ -90,13 +119,15 @@
     {
         if (state)
         {
+            // Must come first, while the window still has its own size.
+            RememberWindowedSize();
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
             var toast = MaterialUI.ToastManager.ShowInstantly("Press F11 to exit full screen",5);
         }
         else
         {
-            // Leaving full screen restores the size recorded in Awake, not the last windowed size.
-            Screen.SetResolution(previousResolution.x, previousResolution.y, false);
+            // Leaving full screen restores the last windowed size, from this session or a saved one.
+            Screen.SetResolution(windowedSize.x, windowedSize.y, false);
         }
 
         Screen.fullScreen = state;
@@ -104,16 +135,34 @@
 
     private void SaveWindowState()
     {
-        PlayerPrefs.SetInt("IsFullScreen", Screen.fullScreen ? 1 : 0);
-        PlayerPrefs.SetInt("ResolutionWidth", Screen.width);
-        PlayerPrefs.SetInt("ResolutionHeight", Screen.height);
+        RememberWindowedSize();
+
+        PlayerPrefs.SetInt(FullScreenKey, Screen.fullScreen ? 1 : 0);
+        PlayerPrefs.SetInt(WidthKey, Screen.width);
+        PlayerPrefs.SetInt(HeightKey, Screen.height);
+        PlayerPrefs.SetInt(WindowedWidthKey, windowedSize.x);
+        PlayerPrefs.SetInt(WindowedHeightKey, windowedSize.y);
+    }
+
+    private static Vector2Int LoadWindowedSize()
+    {
+        // After a windowed quit the general keys hold the window's size. After a full-screen quit
+        // they hold the full-screen size, so only the windowed keys can be used; settings saved
+        // without those fall back to the default size.
+        var wasFullScreen = PlayerPrefs.GetInt(FullScreenKey, 0) == 1;
+        var widthKey = wasFullScreen ? WindowedWidthKey : WidthKey;
+        var heightKey = wasFullScreen ? WindowedHeightKey : HeightKey;
+
+        return new Vector2Int(
+            PlayerPrefs.GetInt(widthKey, DefaultWindowWidth),
+            PlayerPrefs.GetInt(heightKey, DefaultWindowHeight));
     }
 
     private void LoadWindowState()
     {
-        var isFullScreen = PlayerPrefs.GetInt("IsFullScreen", 0) == 1;
-        var width = PlayerPrefs.GetInt("ResolutionWidth", 800);
-        var height = PlayerPrefs.GetInt("ResolutionHeight", 600);
+        var isFullScreen = PlayerPrefs.GetInt(FullScreenKey, 0) == 1;
+        var width = PlayerPrefs.GetInt(WidthKey, DefaultWindowWidth);
+        var height = PlayerPrefs.GetInt(HeightKey, DefaultWindowHeight);
 
         Screen.SetResolution(width, height, isFullScreen);
     }
